Filling the sixteen EKACK texts of an invoice header from a list takes a separate assignment for each numbered property. Let callers hand over the texts in order in one call. Null entries and missing trailing ones keep their current value; more than sixteen texts is refused before anything is written.

The extra texts are sixteen separate string properties, and the setter of EKACK16 simply assigns the value to the wrapped object. Nothing ties the numbers together, so a caller holding a list cannot loop over it. For "A", null, "C" the caller has to write EKACK1 = "A" and EKACK3 = "C" by hand and handle the gap personally. That is easy to get wrong by one number.

I add SetEKACK, which takes the texts as a params array and pairs each position with the matching property through a small table of delegates. Looking the properties up by a built name would be shorter, but a misspelt name would then only fail at run time, while the table is checked by the compiler. A sixteen-case switch would also work but is longer for the same result. Going through the existing properties keeps a single write path to the wrapped object, and System is already imported, so Action needs nothing new.

With "A", null, "C" the new method sets EKACK1 to "A", skips EKACK2 and sets EKACK3 to "C"; EKACK4 onwards stay as they are. This matters because Ust() on the invoice wrapper returns a wrapper over the invoice's own header object, which may already hold texts. An empty string is not null, so it is written, and that is how a caller blanks an old entry. Seventeen texts raise an ArgumentException before the loop starts, so no partial write comes from a list that is too long. An error from a setter itself still surfaces midway, with the earlier texts already written.

A test should pin down the order across all sixteen positions, particularly the first and last, the skipped null, the written empty string, the untouched tail, and that seventeen texts change nothing. Calling with no texts should write nothing. A null array fails on its Length, which I leave as a plain caller error. The individual properties keep working as they do, and I mention the new method in the file's opening comment.

@@ -7,6 +7,7 @@
  * bodies are empty here. The wrapped object is either created by the public constructor or passed
  * in to the internal one, and GetNetOpenXValue hands that same reference out again. Dispose
  * releases it through Marshal.ReleaseComObject when it is a COM object, at most once.
+ * SetEKACK fills EKACK1 to EKACK16 in order from a list of texts.
  */
 using System;
 using NetOpenX.Json.Enums;
@@ -1162,6 +1163,29 @@
 			{
 				_fatUst.EKACK16 = value;
 				
+			}
+		}
+		
+		/// <summary>
+		/// Writes the given texts to EKACK1, EKACK2 and so on, in order. A null entry, or a missing
+		/// one at the end, leaves that property as it was; an empty string overwrites it. More than
+		/// sixteen texts throw ArgumentException before anything is written.
+		/// </summary>
+		public void SetEKACK(params string[] values)
+		{
+			Action<string>[] setters =
+			{
+				v => EKACK1 = v, v => EKACK2 = v, v => EKACK3 = v, v => EKACK4 = v,
+				v => EKACK5 = v, v => EKACK6 = v, v => EKACK7 = v, v => EKACK8 = v,
+				v => EKACK9 = v, v => EKACK10 = v, v => EKACK11 = v, v => EKACK12 = v,
+				v => EKACK13 = v, v => EKACK14 = v, v => EKACK15 = v, v => EKACK16 = v
+			};
+			if(values.Length > setters.Length)
+			    throw new ArgumentException("At most " + setters.Length + " texts can be given.", "values");
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i] != null)
+				    setters[i](values[i]);
 			}
 		}
 
